The side panel's slide is tuned only by its open position. The one-second wait before popping in, the one-second slide time, the bounce easing and the off-screen X of -1000 are all fixed numbers. A caller cannot pop the panel straight away the way it can already hide it with no delay. A scene whose panel is wider, or needs to sit further out, cannot move its hidden spot from the Inspector. The pop delay, slide time, pop easing and hidden X should all be adjustable. Their defaults must behave exactly as today so that existing scenes and callers are unaffected.

Today popTools always tweens the anchored X to pos over 1 second, with Ease.OutBack, after a fixed 1 second delay. It queues the rope sound with a third argument of 1.2f. hideTools is more flexible because the caller passes its delay, but it always slides for 1 second to the literal -1000. Start shifts the panel by the same literal -1000 through localPosition. So pos is the only part of the animation a scene can change. Every other number is written into the calls, and -1000 is repeated in two places that have to agree.

The clearest gap is between the two slide methods. hideTools takes a delay, and callers already use hideTools(0, false) to hide at once. popTools takes nothing, so a pop always waits a full second before anything moves. I want popTools to accept a delay too. The default of 1f keeps every existing popTools() call, including the one in the helper tests, behaving as it does now.

The sound has to follow that delay. In hideTools the third argument of PlaySoundEffect is the same delay handed to the tween, so that argument is probably the sound's start delay. In popTools it is 1.2f against a tween delay of 1f, which looks like a deliberate 0.2 second lag behind the start of the slide. I keep that lag by passing delay + 0.2f rather than the raw delay, so the default case still gives about 1.2. I leave the 1.5f second argument alone.

The remaining constants become public serialized fields next to pos. hiddenPos defaults to -1000f and replaces the literal both in Start and in hideTools, so the two stay in step when a scene changes it. slideDuration defaults to 1f and drives both tweens, because the panel has always used one speed in each direction. popEase defaults to Ease.OutBack; DG.Tweening is already imported, so Ease is available as a field type. I add no hide easing, because hideTools sets none today and I do not want to imply a choice it never made.

I considered giving hideTools a duration argument and popTools a full set of parameters instead of fields. Only the delay varies per call in the existing API, though. Duration, easing and position belong to how a particular panel is laid out, which is what the Inspector is for. Parameters would also lengthen a signature that callers already use. Keeping hideTools(float delay, bool isDestroy = true) unchanged means the hideTools(0, false) and hideTools(0) calls compile and act as before.

For example, popTools() under the present code waits 1 second, slides to 390 over 1 second with OutBack, and queues the sound at 1.2. Under the new code it does exactly the same, because the defaults are delay 1f, slideDuration 1f and popEase OutBack, and 1f + 0.2f gives 1.2 to float precision. popTools(0) is new: the slide starts immediately and the sound is queued at 0.2. For a scene with hiddenPos set to -600, Start shifts the panel 600 units left instead of 1000, and hideTools(0) slides it back to an anchored X of -600 rather than -1000.

On edge cases: Start still moves the panel relatively through localPosition, while hideTools moves to an absolute anchored X. The existing comment already assumes that these land on the same spot. That holds when the panel's starting X is 0, and it is probably set up that way in the scenes. My change keeps that assumption rather than altering how Start positions the panel, because altering it could move panels in scenes that rely on the relative shift. A slideDuration of 0 just makes DOTween finish the slide at once and still fires OnComplete, so OnPopTools and OnHideTools are still raised. A negative delay passed to popTools would be treated by DOTween much like no delay, and I do not guard against it. Because the fields are new, scenes and prefabs that already contain the component pick up the initializer defaults, and the MusicRoom tests that add the component in code do the same.

Comments need mending where they would go wrong. The Start comment speaks of 1000 units to the left, which is now only the default. I reword it in terms of hiddenPos while keeping its note that popTools needs Start to have run. I also add a short comment above popTools about the default delay and the sound lag.

A test should check that popTools() with defaults still raises OnPopTools once and ends at an anchored X of 390. It should check that popTools(0) completes a full second sooner. Another case should set hiddenPos to a value such as -600 and confirm that hideTools(0) raises OnHideTools with the anchored X at -600. The existing hide-without-destroy followed by ShowSecondTool("comb") flow should pass untouched, since the child handling inside OnComplete does not change.

@@ -14,6 +14,15 @@
 
     public float pos = 390f;
 
+    // Anchored X the panel slides back to when hidden; Start also shifts the panel by this much.
+    public float hiddenPos = -1000f;
+
+    // Seconds each slide, in or out, takes.
+    public float slideDuration = 1f;
+
+    // Easing used when the panel slides in.
+    public Ease popEase = Ease.OutBack;
+
     public event Action OnPopTools;
 
     public event Action OnHideTools;
@@ -21,26 +30,29 @@
 	// Use this for initialization
 	void Start ()
     {
-        // Starts 1000 units to the left, the same off-screen X that hideTools returns to. popTools
-        // needs Start to have run first so that rectransform is set.
-        this.transform.localPosition += new Vector3(-1000,0,0);
+        // Starts shifted by hiddenPos along X (1000 units to the left by default), the same
+        // off-screen X that hideTools returns to. popTools needs Start to have run first so that
+        // rectransform is set.
+        this.transform.localPosition += new Vector3(hiddenPos,0,0);
         rectransform = GetComponent<RectTransform>();
     }
 
     //弹出二级框
-	public void popTools() {
-        rectransform.DOAnchorPosX(this.pos, 1f).SetEase(Ease.OutBack).SetDelay(1f).OnComplete(delegate {
+    // delay defaults to the one second the panel has always waited; the rope sound keeps
+    // starting 0.2 seconds after that delay.
+	public void popTools(float delay = 1f) {
+        rectransform.DOAnchorPosX(this.pos, slideDuration).SetEase(popEase).SetDelay(delay).OnComplete(delegate {
             if (OnPopTools != null) {
                 OnPopTools();
             }
         });
-        AudioManager.Instance.PlaySoundEffect("Sound/Common/RopeSwing",1.5f, 1.2f);
+        AudioManager.Instance.PlaySoundEffect("Sound/Common/RopeSwing",1.5f, delay + 0.2f);
     }
 
     //隐藏二级框
     public void hideTools(float delay, bool isDestroy = true)
     {
-        rectransform.DOAnchorPosX(-1000, 1f).SetDelay(delay).OnComplete(delegate {
+        rectransform.DOAnchorPosX(hiddenPos, slideDuration).SetDelay(delay).OnComplete(delegate {
             // With isDestroy, only the first child is removed, and only when there are children.
             // Otherwise every child is just hidden and kept for ShowSecondTool.
             if (transform.childCount > 0 && isDestroy) {
